Tests that seed local copies in the program folder each carry their own cleanup. In the update download test, that cleanup wraps every check in an extra block, and it does not cover the seeding itself. Clean up the program folder once for all tests in this class, whether they pass or fail, so that a new test cannot forget it. Every existing check must stay.

The download test writes "local\n" into fresh.txt and stale.txt under _exeDir, then opens a try whose only purpose is a finally that deletes those two files. All the asserts sit one level deeper because of it, and the local array exists mainly so the finally can find the paths again. Another test ends its own finally with File.Delete(local), next to the line that recreates the updates folder. So the same duty is spelled out in two places, and any further test that seeds a copy has to repeat it.

The class already has a hook for work after each test: Dispose, which kills the server and waits up to 5000 ms for it to exit. xUnit calls it after a test method whether or not an assert threw, which is exactly the guarantee the finally gives today. Deleting the files of _exeDir there lets the download test read straight down: seed, start, run, check. A helper that records each seeded path would also work, but it needs a list and a rule that everyone uses it, while listing the folder needs neither. I keep the server kill first, because a failed file deletion must not leave a server holding the port for the next test.

Take a run where the status is not the UpdateComplete text. Today Assert.Equal throws, the finally removes fresh.txt and stale.txt, and the test fails. With the cleanup in Dispose the same assert throws, the test fails the same way, and both files go when Dispose runs. Now suppose writing stale.txt throws after fresh.txt has been written. Today the loop stands before the try, so fresh.txt stays behind; with the new arrangement Dispose finds it and deletes it. For a test that seeds nothing, Directory.GetFiles returns an empty array and the loop does nothing.

One difference deserves care: Dispose removes every file directly in the program folder, not just the names a test wrote. If the form ever puts a file there, it goes too, which is probably what one wants between tests, though it should be checked that no test relies on such a leftover. Subfolders are left alone, which is enough because the seeded copies sit at the top level. If Kill itself throws, the files stay for that one test; I accept that, since it is a failure of the teardown anyway.

The other test keeps its finally, because recreating _updates is still needed there and has nothing to do with seeded copies; only its file deletion becomes redundant. No new test is called for. The asserts on update_complete.end, fresh.txt, Readme.txt, version.txt and the absent stale.txt keep their order and expected values, and they are what shows that the seeding still works. The remark about the shared fixture belongs beside the cleanup, so it moves to Dispose.

@@ -78,6 +78,9 @@
             // Only a server that this test started and that is still running is killed, then
             // waited on for up to 5 s before the next test checks the port.
             if (_server != null && !_server.HasExited) { _server.Kill(); _server.WaitForExit(5000); }
+            // The program folder belongs to the shared fixture, so the local copies that a test
+            // seeded there are removed here, which also happens when an assert has failed.
+            foreach (string f in Directory.GetFiles(_exeDir)) File.Delete(f);
         }
 
         /// <summary>The form mirrors into the folder of the running exe: here a folder of the test's own.</summary>
@@ -144,28 +147,18 @@
             Serve("stale.txt", DateTime.Now.AddDays(-400));  // older: listed with a year, kept local
             // Local copies written now fall between the two server times, so only fresh.txt counts
             // as newer.
-            string[] local = { Path.Combine(_exeDir, "fresh.txt"), Path.Combine(_exeDir, "stale.txt") };
-            foreach (string f in local) File.WriteAllText(f, "local\n");
-            try
-            {
-                StartServer();
-                string status = RunUpdate(NewForm());
-
-                Assert.Equal(CLanguageSupport._G("UpdateComplete"), status);
-                // Success leaves update_complete.end and version.txt in the updates folder and
-                // copies nested paths into matching subfolders; the older stale.txt is not copied.
-                Assert.True(File.Exists(Path.Combine(_updates, "update_complete.end")));
-                Assert.Equal("fresh.txt from the server\n", File.ReadAllText(Path.Combine(_updates, "fresh.txt")));
-                Assert.Equal("DocumentsViews/Readme.txt from the server\n", File.ReadAllText(Path.Combine(_updates, "DocumentsViews", "Readme.txt")));
-                Assert.True(File.Exists(Path.Combine(_updates, "version.txt")));
-                Assert.False(File.Exists(Path.Combine(_updates, "stale.txt")));
-            }
-            finally
-            {
-                // The program folder belongs to the shared fixture, so the seeded copies are
-                // removed even when an assert fails.
-                foreach (string f in local) File.Delete(f);
-            }
+            foreach (string name in new[] { "fresh.txt", "stale.txt" }) File.WriteAllText(Path.Combine(_exeDir, name), "local\n");
+            StartServer();
+            string status = RunUpdate(NewForm());
+
+            Assert.Equal(CLanguageSupport._G("UpdateComplete"), status);
+            // Success leaves update_complete.end and version.txt in the updates folder and
+            // copies nested paths into matching subfolders; the older stale.txt is not copied.
+            Assert.True(File.Exists(Path.Combine(_updates, "update_complete.end")));
+            Assert.Equal("fresh.txt from the server\n", File.ReadAllText(Path.Combine(_updates, "fresh.txt")));
+            Assert.Equal("DocumentsViews/Readme.txt from the server\n", File.ReadAllText(Path.Combine(_updates, "DocumentsViews", "Readme.txt")));
+            Assert.True(File.Exists(Path.Combine(_updates, "version.txt")));
+            Assert.False(File.Exists(Path.Combine(_updates, "stale.txt")));
         }
 
         [Fact]
@@ -230,7 +223,6 @@
                 // The folder is recreated here too, because every later test's constructor lists
                 // it and Directory.GetFiles throws when it is missing.
                 Directory.CreateDirectory(_updates);
-                File.Delete(local);
             }
         }
 
